When a long frame hits during the defeat banner's show stage, the lights can finish before the words do, and the wording freezes half-faded above its resting place. The banner should always hold with its words fully opaque and in position, so the result stays readable.

Today the show stage ends the moment LightColor.a reaches 1: that branch clamps the alpha and moves straight to WaitState. Nothing there asks whether the words have arrived. The comment on the words explains why that seemed safe: they need about 0.64 s to slide from 180 to -75 and about 0.67 s to fade in, while the lights wait for a 0.33 s wing fade and then take 0.5 s. That margin of roughly 0.17 s holds for small frames only. When one long frame completes the wings, the lights probably begin in that same frame with its full delta, so the same time is counted towards both fades.

Take frames of 0.05, 0.3 and 0.22 s, counted from when wings and words start. The second frame finishes the wings and puts the lights at 0.6; the third takes them past 1. Only 0.57 s has passed for the words, so they are at y -48 with alpha 0.855. Under the present condition the stage ends there, and the words probably stay like that through the hold. With the new condition the stage carries on for about another 0.1 s, until y is -75 and alpha is 1. With steady 0.02 s frames the words are done at about 0.68 s and the lights at about 0.82 s, so the lights still decide the exit and the timing is as before.

I could snap the words to their final values when the lights finish, but that swaps a freeze for a visible jump. Capping the delta would slow the whole cascade. Waiting for all three values keeps the motion intact. The check has to sit outside the light fade's own condition, because that block no longer runs once the lights are opaque and the stage would otherwise never end.

A test should pin down that uneven frame sequence as well as the steady one. UIStage starts the banner through Enter with a result, and that call stays as it is; the only difference it could notice is a slightly later finish after a hitch.

@@ -153,8 +153,9 @@
 		}
 
 		// The words slide from y 180 to -75 at 400 per second (255 units, about 0.64 s) and fade
-		// in at 1.5 per second (about 0.67 s). Both finish before the lights, which start after
-		// the 0.33 s wing fade and take 0.5 s.
+		// in at 1.5 per second (about 0.67 s). At a steady frame rate both finish before the
+		// lights, which start after the 0.33 s wing fade and take 0.5 s. A long frame can let the
+		// lights finish first, so the exit check below waits for the words too.
 		if (StateFlag >= 3)
 		{
 			if (WordPos > -75f)
@@ -182,18 +183,23 @@
 
 		if (StateFlag >= 4)
 		{
-			// Lights reaching full opacity is the only way out of ShowState.
 			if (LightColor.a < 1f)
 			{
 				LightColor.a = LightColor.a + (Time.deltaTime * 2f);
-				if (LightColor.a >= 1f)
+				if (LightColor.a > 1f)
 				{
 					LightColor.a = 1f;
-					ChangeShowState(SHOW_STATE.WaitState);
 				}
 
 				Light1.color = LightColor;
 				Light2.color = LightColor;
+			}
+
+			// The only way out of ShowState: the lights are opaque, and the words are opaque and
+			// in their final position.
+			if (LightColor.a >= 1f && WordColor.a >= 1f && WordPos <= -75f)
+			{
+				ChangeShowState(SHOW_STATE.WaitState);
 			}
 		}
 	}
